The launch screen gives no sign when it cannot go on. If a text download never finishes or the connection check never answers, the percent stands still for as long as the player cares to wait, with no explanation. If the next scene cannot be opened, the screen carries on as though it had been: it marks the first run as done and removes itself, leaving nothing behind. Please have the screen tell the player, and the console, what it is waiting for or what failed. A slow download must still be able to finish normally.

The launch screen has two ways of failing without a word. The first is in Update. While the state is online, the band checks freeze the percent as long as a download flag is false; the comment above them gives the case of 30% with entry 3 unfinished, where Update returns. Nothing measures how long that lasts, so a download that takes two seconds and one that never completes look identical to the player.

The same silence exists at the top of the counter. StartGame is only started when percentsNumber is 100 and textsLoaded is true, and textsLoaded is set from outside by the text loader. If that assignment never comes, the screen rests at 100% for good. An undetermined internet state probably has its own resting point lower down, since the counter depends on the connection check to move on. These are all one symptom, a percent that stops changing, so I want one mechanism for them and not a separate timer for each.

The second failure is in StartGame. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for instance when sceneId is not in the build settings. Yielding null merely waits a frame, so the coroutine proceeds, sets LocaleManager.instance.isInit and destroys the object. By then isFirstRun has already been set as well. The player loses the only thing on screen, and the state claims a launch that did not happen.

For the stall I count the time since the percent last changed. WatchStall runs just before the online block, ahead of any early return in the bands, and adds Time.deltaTime. The end of Update sets the count back to zero whenever the newly computed percent differs from the previous one. In ordinary online progress the accumulator gains 0.05 a frame, so the percent moves about every ten frames and the count never gets near the 30 second default. I make that limit a public field so that it can be tuned in the inspector like sceneId.

The tempting alternative is to give up after the limit and enter the game as if the texts were loaded. I decide against it. A slow connection may legitimately need more than 30 seconds for one entry, and I would have to check what the game does with half-downloaded texts before skipping them. Reporting leaves the waiting rules alone: when the flag finally arrives, the percent moves, the count resets and the plain text returns. Putting a message into each band check would also work, but it would repeat the same lines many times and still miss the wait at 100%.

Take the online state at 30% with entry 3 unfinished. Today the text reads 30% and stays so indefinitely. With the new code it reads 30% for the first 30 seconds, then gains a second line, "Still waiting for texts from the server", and a single warning goes to the console with the percent, the limit and the internet state. If the state is none instead, the second line says "Still checking the connection". The warning is written only on the frame where the count crosses the limit, so a long wait does not flood the log.

Now take sceneId 99 in a build that has no such scene. Today the coroutine runs to its end and the screen disappears. With the null check it logs an error, shows "Could not open the game (scene 99)" and stops. The isFirstRun assignment moves below that check but stays ahead of the yield, so on a successful load it is still set before the coroutine waits for the new scene. I keep loadingStarted true after a failure on purpose: clearing it would let Update start the same doomed load again on every frame.

One leftover needs care. If the screen has been stalled at 100% and textsLoaded then turns true, the percent does not change, so the reset at the end of Update does not fire, and the waiting message would stay up during the scene load. StartGame therefore zeroes the count and redraws the text first. If the internet state changes in the middle of a stall, the message may linger for a few frames until the percent next moves, which I accept.

Both messages go into the existing percents text, because a new Text field would have to be wired up in the scene before it could show anything. Its rectangle may be too short for a second line, so that still has to be checked in the scene; the console entry is there either way. The clock is Time.deltaTime, so it stands still if the time scale is zero.

A test should hold one flag false at 30% and pin down that the text is plain before the limit, carries the message after it with exactly one warning, and is plain again once the flag is set and the percent moves. A second should run with an invalid sceneId and assert that the object survives, the failure text is shown, and isFirstRun and isInit are not set by StartGame. A third should stall at 100%, set textsLoaded, and check that the text returns to 100%.

@@ -35,6 +35,16 @@
 	/// </summary>
 	float _t;
 
+	/// <summary>
+	/// Seconds the percent may stand still before the screen says what it is waiting for.
+	/// </summary>
+	public float stallTimeout = 30f;
+
+	/// <summary>
+	/// Seconds since the shown percent last changed.
+	/// </summary>
+	float stalledTime;
+
 	void Awake(){
 		ServApi = GetComponent<ServerApi>();
 		loadTextApi = GetComponent<LoadTextsFromApi>();
@@ -47,14 +57,25 @@
 
 	public IEnumerator StartGame(){
 		
-		// Заканчиваем конфигурирование и разрешаем играть на данном устройстве
-		StateManager.instance.isFirstRun = true;
+		// The wait is over: drop a stall message that may still be on the screen.
+		stalledTime = 0;
+		ShowPercents();
 		// StartCoroutine runs this body up to its first yield at once, so the flag is already true
 		// when Update returns and no second StartGame is started.
 		loadingStarted = true;
 		
 		// Загружаем указанный в ссылке уровень и соблюдаем очередность
 		AsyncOperation async = SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Single);
+		if(async == null){
+			// The scene cannot be loaded. Keep this screen and say so; loadingStarted stays true so
+			// that Update does not repeat the failing load every frame.
+			Debug.LogError(string.Format("LaunchScreen: scene {0} could not be loaded, check the build settings", sceneId));
+			percents.text = string.Format("Could not open the game (scene {0})", sceneId);
+			yield break;
+		}
+
+		// Заканчиваем конфигурирование и разрешаем играть на данном устройстве
+		StateManager.instance.isFirstRun = true;
 		yield return async;
 		
 		//--------------------------------
@@ -70,6 +91,36 @@
 		LocaleManager.instance.isInit = true;
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Counts how long the percent has stood still. Past stallTimeout it shows the reason on the
+	/// screen and logs it once per stall; the waiting itself goes on.
+	/// </summary>
+	void WatchStall(){
+		bool alreadyReported = stalledTime >= stallTimeout;
+		stalledTime += Time.deltaTime;
+		if(stalledTime < stallTimeout){
+			return;
+		}
+
+		ShowPercents();
+		if(!alreadyReported){
+			Debug.LogWarning(string.Format("LaunchScreen: progress stuck at {0}% for {1} s, internet state: {2}",
+				percentsNumber, stallTimeout, StateManager.instance.isInternet));
+		}
+	}
+
+	/// <summary>
+	/// Writes the percent, followed by the reason for the wait when progress has stalled.
+	/// </summary>
+	void ShowPercents(){
+		percents.text = string.Format("{0}%", percentsNumber);
+		if(stalledTime >= stallTimeout){
+			percents.text += StateManager.instance.isInternet == Enums.IsInternet.none
+				? "\nStill checking the connection"
+				: "\nStill waiting for texts from the server";
+		}
+	}
 	
 	//================================================ ==================================
 	
@@ -93,6 +144,9 @@
 
 		}
 
+		// Must run before the checks below, which leave Update early while a download is unfinished.
+		WatchStall();
+
 		if(StateManager.instance.isInternet == Enums.IsInternet.online){
 			
 			// Each check freezes the percent in one band while its download flag is false; for
@@ -160,8 +214,13 @@
 		
 		// Example: _t of 6.5 gives 13%. At 0.05 per frame, reaching 100 takes 1000 frames; at 0.2
 		// per frame it takes 250.
-		percentsNumber = Mathf.Clamp(Mathf.RoundToInt(_t*2.0f), 0, 100);
-		percents.text = string.Format("{0}%", percentsNumber);
+		int newPercents = Mathf.Clamp(Mathf.RoundToInt(_t*2.0f), 0, 100);
+		if(newPercents != percentsNumber){
+			// Progress moved, so the next stall is counted from zero.
+			stalledTime = 0;
+		}
+		percentsNumber = newPercents;
+		ShowPercents();
 		
 		if(percentsNumber == 100 && textsLoaded)
 			StartCoroutine(StartGame());
